When several instrument modules run at once, the status dashboard shows only one of them, and the choice is entirely automatic: runtime information always beats action information. An operator who cares about one particular module has no way to keep it on display. Let the host name one provider, of either kind, that is shown whenever it is running, even over a running runtime provider. Changing or withdrawing that choice should take effect immediately if modules are running. While the chosen provider is not running, or none is chosen, selection must work as it does today.

Each helper keeps a map of running providers and mirrors exactly one of them. At the end of the event handling, m_activeProvider is assigned whatever GetActivePlugInProvider returns, and nothing a host can set influences that assignment. The view model then applies a second fixed rule: UpdateRuntimeInformation tests m_runtimeProvider.IsRunning first, so runtime data is taken whenever any runtime provider runs. Both rules are sensible defaults, but both are closed, and that is the gap.

A choice therefore has to act at both levels. If it only influenced the pick inside a helper, preferring an action provider would do nothing visible as long as some runtime provider was running, because the first test in UpdateRuntimeInformation would still win. An operator who chooses a sampler and keeps seeing a pump would rightly call that broken. So I want the helper to favour the chosen provider, and the view model to let a running chosen action provider go ahead of runtime data.

The pick inside the helper belongs in the generic base class. The alternative is to teach the selection in each subclass about a preference, but that would write the same check twice and mix it with rules that have nothing to do with it. With m_preferredProvider beside m_activeProvider, the base class can decide before it consults the selector at all. The subclasses and the abstract signature stay as they are, and without a preference the assignment still gets exactly what GetActivePlugInProvider returns.

The preference must not weaken the guarantee that m_activeProvider is null or a key of the map, since the value lookup afterwards relies on it. For that reason IsPreferredProviderRunning asks two things: that a preference is set, and that ActiveRuntimeInformations contains it. A preferred provider that has stopped, or has never reported, fails the second test, and the normal selection runs. The null test comes first because a dictionary lookup with a null key throws.

Take two runtime providers A and B, both running, where the selector returns A. Under the present lines m_activeProvider becomes A and the host cannot change that. Under the new lines, once B is preferred, IsPreferredProviderRunning is true and m_activeProvider becomes B on every refresh. When B reports another state it leaves the map, the property turns false, and GetActivePlugInProvider decides again, giving A if A is the only one left. If B starts again it returns to the display without being chosen a second time.

Now take runtime provider A and action provider S, both running. Today the condition in UpdateRuntimeInformation is simply true, so A's information is used. With S preferred, the condition is true and not true, which is false, and control goes on to the action branch. If S is preferred but idle, the condition is true and not false, so A is shown exactly as before. A preferred action provider therefore never blanks the display just because it happens to be idle.

Applying a choice at once needs a way to repeat the selection without an event. Today that work sits at the tail of Update, which demands a provider and an information object. Calling Update with the last known values would be a fake event, so I prefer to give the tail its own method, RefreshActiveProvider, which Update calls as its last step. The order within an event is untouched: the map is maintained first, a removed current provider is cleared, and only then is the choice made and the callback invoked.

SetPreferredProvider refreshes only when IsRunning is true. With nothing running there is nothing to choose between, and the stored preference is picked up when the provider next reports the Run state. This also means that a host configuring its choice at startup, before any events arrive, causes no callback. Setting the same provider again returns early, so repeated calls from a selection control cost nothing and raise no notification.

The view model owns two helpers, but the operator makes one choice, so preferring a provider of one kind clears the preference of the other. The order matters a little, because each step may invoke the callback. Setting the new preference first and clearing the old one second means the intermediate state shows either the old choice or the new one. The reverse order could briefly fall back to the automatic pick, which may be some third provider, and bound controls would flicker through it.

The public surface follows the existing pair of AddPlugInProvider overloads: one PreferPlugInProvider per interface. Withdrawing the choice gets its own method, ClearPreferredPlugInProvider, because a bare null argument would be ambiguous between the two overloads. A typed null clears the preference as well, which falls out of the same two calls. The instrument bar view model only constructs the view model and adds providers to it, so everything it does now stays valid, and it can offer the choice later.

One cost deserves a mention. While a preferred action provider runs next to a runtime provider, runtime events also end in the action branch, so the action display is refreshed by events that did not come from it. The values are still right, since they come from the action helper, but probably more change notifications reach the bindings than strictly needed. I accept that rather than adding state to suppress it, and I note it at the condition. The comments that describe runtime data as always winning have to mention the exception too.

Tests should pin the transitions rather than the setter alone. With two runtime providers running, preferring the one not shown must switch the values at once, and stopping it must bring back the other. With a runtime and an action provider running, preferring the action provider must yield an ActionInformation, and clearing must return a RuntimeInformation. A preference set before any event should take effect on the first Run event, and switching from an action to a runtime preference should leave no trace of the first.

@@ -6,7 +6,8 @@
  * active provider, copies that provider's values into ChangedInformation or resets it, and then
  * invokes the callback given to the constructor. RuntimeViewModel owns one helper for runtime
  * events and one for action events; both call back into UpdateRuntimeInformation, which prefers
- * runtime information over action information.
+ * runtime information over action information. A preferred provider, while it is running,
+ * overrides both the subclass's choice and that order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// otherwise it is a key of m_activeRuntimeInformations.
         /// </summary>
         private TIRCChangedType m_activeProvider;
+        /// <summary>
+        /// Provider that is mirrored whenever it is running, whatever the subclass would pick; null
+        /// without a preference. It may be a provider that is not running or never reported.
+        /// </summary>
+        private TIRCChangedType m_preferredProvider;
         private readonly UpdateRuntimeViewModelDelegate m_updateRuntimeViewModel;
 
         public delegate void UpdateRuntimeViewModelDelegate();
@@ -67,6 +73,29 @@
         internal bool IsRunning
         {
             get { return m_activeProvider != null; }
+        }
+
+        /// <summary>
+        /// True while the preferred provider is in the Run state; false without a preference.
+        /// </summary>
+        internal bool IsPreferredProviderRunning
+        {
+            get { return m_preferredProvider != null && ActiveRuntimeInformations.ContainsKey(m_preferredProvider); }
+        }
+
+        /// <summary>
+        /// Replaces the preferred provider; null removes the preference.
+        /// </summary>
+        public void SetPreferredProvider(TIRCChangedType provider)
+        {
+            if (m_preferredProvider == provider)
+                return;
+
+            m_preferredProvider = provider;
+            // Without a running provider there is nothing to choose from; the preference is then
+            // applied as soon as the provider reports the Run state.
+            if (IsRunning)
+                RefreshActiveProvider();
         }
 
         public void AddPlugInProvider(TIRCChangedType plugInProvider)
@@ -105,10 +134,20 @@
                     m_activeProvider = null;
             }
             
-            // Because a removed current provider was cleared above, the result is null or a key of
-            // the map, which keeps the lookup below from failing; with an empty map the selector
-            // returns null.
-            m_activeProvider = GetActivePlugInProvider();
+            RefreshActiveProvider();
+        }
+
+        /// <summary>
+        /// Chooses the active provider among the running ones, mirrors its values and invokes the
+        /// callback.
+        /// </summary>
+        private void RefreshActiveProvider()
+        {
+            // A preferred provider counts only while it is in the map, and Update clears a removed
+            // current provider before calling this. So the result is null or a key of the map,
+            // which keeps the lookup below from failing; with an empty map the selector returns
+            // null.
+            m_activeProvider = IsPreferredProviderRunning ? m_preferredProvider : GetActivePlugInProvider();
 
             if (m_activeProvider != null)
             {
@@ -248,7 +287,8 @@
 
     /// <summary>
     /// Exposes one RuntimeInformation property for binding, fed by both helpers; runtime data wins
-    /// over action data whenever a runtime provider is running.
+    /// over action data whenever a runtime provider is running, unless the preferred provider is a
+    /// running action provider.
     /// </summary>
     public class RuntimeViewModel : ViewModelBase
     {
@@ -276,6 +316,37 @@
         {
             m_actionProvider.AddPlugInProvider(plugInProvider);
         }
+
+        /// <summary>
+        /// Shows the given runtime provider whenever it is running. There is a single preference
+        /// for both kinds of providers, so an earlier one is replaced.
+        /// </summary>
+        public void PreferPlugInProvider(IRCStatusDashboardPlugInsRuntimeChanged plugInProvider)
+        {
+            // The new preference is set before the other one is cleared, so the automatic choice
+            // does not show up in between.
+            m_runtimeProvider.SetPreferredProvider(plugInProvider);
+            m_actionProvider.SetPreferredProvider(null);
+        }
+
+        /// <summary>
+        /// Shows the given action provider whenever it is running, even while a runtime provider
+        /// is running. An earlier preference of either kind is replaced.
+        /// </summary>
+        public void PreferPlugInProvider(IRCStatusDashboardPlugInsActionChanged plugInProvider)
+        {
+            m_actionProvider.SetPreferredProvider(plugInProvider);
+            m_runtimeProvider.SetPreferredProvider(null);
+        }
+
+        /// <summary>
+        /// Returns to the automatic choice of the shown provider.
+        /// </summary>
+        public void ClearPreferredPlugInProvider()
+        {
+            m_runtimeProvider.SetPreferredProvider(null);
+            m_actionProvider.SetPreferredProvider(null);
+        }
         
         /// <summary>
         /// A property change is raised only when the object is replaced; updates through CopyFrom
@@ -296,7 +367,9 @@
 
         private void UpdateRuntimeInformation()
         {
-            if (m_runtimeProvider.IsRunning)
+            // A running preferred action provider goes ahead of runtime information, so runtime
+            // events end in the action branch as well while it is running.
+            if (m_runtimeProvider.IsRunning && !m_actionProvider.IsPreferredProviderRunning)
             {
                 // An existing RuntimeInformation is reused so bindings keep the same object; it is
                 // replaced only when switching away from action information.
